When one KPI report goes wrong, it can take others down with it. An impression item that cannot be processed ends the run for all items after it, a failing landing tab report costs us the media hide, and a failed hide leaves its reason and clicked component behind to be reported with the next one. An error while an event's description is being built also escapes to whoever asked for the report. Each failure should be logged, cost only the report or item concerned, and leave no stale hide data. The log should also name what failed.

The reports in this class are meant to be best effort: something happens on the home screen, an event is described, and it goes to the logger in the background. The present error handling only half follows that idea. Several catches exist, but they sit either too far out or too far in, so a single failure does more damage than it should, and what reaches the log rarely says which report was lost.

The impression report shows this most clearly. Each item is processed inline in nested loops, and the only catch sits outside both of them. Within an item, the code copies contentPos into data.ContentPos and calls LastIndexOf on it to drop the trailing separator. If one item arrives with no positions at all, that call throws, control leaves both loops, and every item that has not been reached yet is skipped.

Take two items, the first with contentPos null and the second with "1|2|3|". Under the present lines the first throws a NullReferenceException before its first Send, and the second is never looked at. With a catch around each item, the first is logged under its key and the second still sends its position event with "1|2|3". For the second item alone the result is "1|2|3" both ways, since the trimming itself does not change.

I want that catch per item rather than per event. An item whose contentTitles is null still sends its position event, then fails on the titles, and its group event is not sent, which is what happens to that item today as well. Splitting further would let a half-described item through on purpose, and I see no reason to decide that here. The gain is that the damage stops at the item boundary.

Wrapping the body in place would push already deep code one level further in, so the three sends for one item move into a method of their own that takes the tab title and the item's data. The order of the three events stays as it is: positions, titles, group. The debug line that prints the item's fields goes inside the guarded part too, because it reads the same item.Value and can fail for the same reason. The outer catch stays for whatever goes wrong while fetching the data rather than handling an item, so that kind of failure still ends the whole run. I accept that limit, because the item is where the code visibly dereferences unchecked values.

The media hide has a sequencing problem. The landing tab and the hide event go out one after the other on the same task, with no catch between them. If SendLandTab throws, SendHideKPIEvent never runs, so the hide is lost because of an unrelated report. I give the landing tab its own catch and leave the hide call after it. Two separate tasks would also isolate them, but the comment there promises that the landing tab goes first on the same task, and separate tasks would no longer guarantee that.

Inside the hide report there is a second, quieter fault. The reason goes back to "External", the component to null, and the preview memory is cleared only after SendHideMedia returns. If that call throws, none of the three happens. Suppose the stored reason is "launch" with a clicked component, and the send fails. Today hideReason is still "launch" afterwards, so the next hide that sets no reason of its own is reported as a launch of the old component. After the change it is "External" with no component.

A narrow catch around SendHideMedia alone is enough for this, because the reset and the clearing then simply follow it. I keep the early return for a missing reason ahead of it untouched: that path reports nothing, so it has nothing to reset. I also do not retry a failed hide. The duration is measured at that moment, and a later retry would either carry a stale number or need more state to be kept around.

The sidebar hide has the same fault in a slightly different shape. It does have a catch, but the two reset lines sit inside the try after the send, so a failure is logged and the old barHideReason and selectedCategoryComp survive. Moving the resets into a finally makes them run on both paths. I leave barReference alone, since the present lines do not reset it after a report that succeeds either.

Send itself has its try in the wrong place. The call to GetEventInformation, which builds the name, category and description, comes before it, while the guarded part is SendEvent, whose real work already runs on a task with its own catches. So the step more likely to throw on odd data is the exposed one. I bring the building of the description and the empty check under the same try. An empty desc still returns without sending.

That is a change a caller can notice: an exception from building the description no longer comes out of Send. MenuKPIManager calls SendMenuHide with its data and service name, and that probably goes straight through Send, so a badly filled menu report would today surface there. I think logging is right for it, because a lost statistic should not interrupt menu handling. Its call compiles and is made exactly as now. I leave the consent and support checks earlier in Send as they are, because they decide whether to report at all and have nothing to do with this.

Then there is the log. A LoggerException is written as "MESSAGE" plus its text, with neither event nor service, and since these tasks run in parallel the neighbouring lines are no reliable guide. The other catches pass on just the exception. I add one small private helper that writes the name of the failed report and then the exception, and use it in the broad catches. The LoggerException branch keeps to a single line without the full exception, but now carries the event name, the service name and the message. The outer impression catch moves from FSLogger.Error to the same helper, so all of these failures read alike.

For the media show only the log text changes. I considered clearing showRequested when SendShowMedia throws, so that a later trigger could try again. But that catch runs on a background task, and by then a hide and a new show may already have passed, so clearing the flag there could undo the state of the newer show. I would rather leave the flag alone than trade a missing report for a duplicated one.

A test should pin down the boundaries more than the texts. For two impression items with the first broken, the second must yield all three events. With SendLandTab throwing, the hide must still be sent. With either hide report throwing, the next one without a fresh reason must say "External" and carry no component. With GetEventInformation throwing, Send must return normally and nothing must reach the logger. The ordinary paths deserve a check as well, above all the order of the three impression events, since that code moves to a new method.

@@ -226,8 +226,15 @@
                 FSParallelThread.Task((object a) =>
                 {
                     // The landing tab is sent before the hide event, in this order, on the same
-                    // task.
-                    Singleton<TabKPIManager>.GetInstance().SendLandTab();
+                    // task. A failed landing tab is logged and does not hold back the hide event.
+                    try
+                    {
+                        Singleton<TabKPIManager>.GetInstance().SendLandTab();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("landing tab", ex);
+                    }
                     SendHideKPIEvent("d/media.category");
                     return null;
                 }, null, false, 5000);
@@ -325,22 +332,22 @@
             {
                 serviceName = SERVICE_NAME;
             }
-            // The data object builds the event name, category and description for its TcName; an
-            // empty description means there is nothing to send.
-            data.GetEventInformation(data.TcName, out string eventName, out string category, out string desc, serviceName);
-
-            if (string.IsNullOrEmpty(desc))
-            {
-                return;
-            }
-
             try
             {
+                // The data object builds the event name, category and description for its TcName;
+                // an empty description means there is nothing to send.
+                data.GetEventInformation(data.TcName, out string eventName, out string category, out string desc, serviceName);
+
+                if (string.IsNullOrEmpty(desc))
+                {
+                    return;
+                }
+
                 SendEvent(eventName, category, desc, serviceName);
             }
             catch (Exception ex)
             {
-                FSLogger.Exception(ex);
+                LogFailure(FSLogger.GetEnumName(data.TcName), ex);
             }
         }
 
@@ -366,14 +373,24 @@
                 }
                 catch (LoggerException lex)
                 {
-                    FSLogger.DebugC("MESSAGE %s1", s1: lex.Message);
+                    FSLogger.DebugC("KPI report failed: %s1 / serviceName:%s2 / MESSAGE %s3", s1: eventName, s2: serviceName, s3: lex.Message);
                 }
                 catch (Exception ex)
                 {
-                    FSLogger.Exception(ex);
+                    LogFailure(eventName, ex);
                 }
                 return null;
             }, null, false, 5000);
+        }
+
+        /// <summary>
+        /// Logs the name of the failed report ahead of the exception, because reports run in
+        /// parallel and the exception alone does not tell them apart.
+        /// </summary>
+        private static void LogFailure(string report, Exception ex)
+        {
+            FSLogger.DebugC("KPI report failed: %s1", s1: report);
+            FSLogger.Exception(ex);
         }
 
         /// <summary>
@@ -411,7 +428,7 @@
                     }
                     catch (Exception ex)
                     {
-                        FSLogger.Exception(ex);
+                        LogFailure("media show", ex);
                     }
                     return null;
                 }, null, false, 5000);
@@ -441,49 +458,65 @@
 
                     foreach (KeyValuePair<string, ContentKPIManager.SendData> item in cntDict)
                     {
-                        FSLogger.DebugC("%s1 %s2 %s3 %s4 %s5", s1: item.Key, s2: item.Value.groupPos, s3: item.Value.groupTitle, s4: item.Value.contentPos, s5: item.Value.contentTitles);
-
-                        KPIData data = new KPIData();
-                        data.tabName = tabTitle;
-
-                        //Send TC_ID: "CONTENT_IMPRESSION_HOME"
-                        data.TcName = KPIData.TcNameType.CONTENT_IMPRESSION_HOME;
-                        data.GroupTitle = item.Value.groupTitle;
-                        data.GroupPos = item.Value.groupPos;
-                        data.ContentPos = item.Value.contentPos;
-                        //drop the trailing separator
-                        int index = data.ContentPos.LastIndexOf('|');
-                        if (index != -1)
+                        // A broken item is logged and skipped, and the remaining items are still
+                        // sent.
+                        try
                         {
-                            data.ContentPos = data.ContentPos.Substring(0, index);
+                            FSLogger.DebugC("%s1 %s2 %s3 %s4 %s5", s1: item.Key, s2: item.Value.groupPos, s3: item.Value.groupTitle, s4: item.Value.contentPos, s5: item.Value.contentTitles);
+                            SendItemImpression(tabTitle, item.Value);
                         }
-                        Send(data);
-
-                        //Send TC_ID: "VW_CONTENT_IMPRESSION_HOME"
-                        data.TcName = KPIData.TcNameType.VW_CONTENT_IMPRESSION_HOME;
-                        data.ContentTitles = item.Value.contentTitles;
-                        //drop the trailing separator
-                        index = data.ContentTitles.LastIndexOf('|');
-                        if (index != -1)
+                        catch (Exception ex)
                         {
-                            data.ContentTitles = data.ContentTitles.Substring(0, index);
+                            LogFailure("impression item " + item.Key, ex);
                         }
-                        Send(data);
-
-                        //Send TC_ID " GROUP_IMPRESSION_HOME"
-                        KPIData data2 = new KPIData();
-                        data2.tabName = tabTitle;
-                        data2.TcName = KPIData.TcNameType.GROUP_IMPRESSION_HOME;
-                        data2.GroupTitle += item.Value.groupTitle;
-                        data2.GroupPos += item.Value.groupPos;
-                        Send(data2);
                     }
                 }
             }
             catch (Exception ex)
             {
-                FSLogger.Error(ex);
-            }
+                LogFailure("impression", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the content positions, content titles and group data of one item, in that order.
+        /// </summary>
+        private void SendItemImpression(string tabTitle, ContentKPIManager.SendData item)
+        {
+            KPIData data = new KPIData();
+            data.tabName = tabTitle;
+
+            //Send TC_ID: "CONTENT_IMPRESSION_HOME"
+            data.TcName = KPIData.TcNameType.CONTENT_IMPRESSION_HOME;
+            data.GroupTitle = item.groupTitle;
+            data.GroupPos = item.groupPos;
+            data.ContentPos = item.contentPos;
+            //drop the trailing separator
+            int index = data.ContentPos.LastIndexOf('|');
+            if (index != -1)
+            {
+                data.ContentPos = data.ContentPos.Substring(0, index);
+            }
+            Send(data);
+
+            //Send TC_ID: "VW_CONTENT_IMPRESSION_HOME"
+            data.TcName = KPIData.TcNameType.VW_CONTENT_IMPRESSION_HOME;
+            data.ContentTitles = item.contentTitles;
+            //drop the trailing separator
+            index = data.ContentTitles.LastIndexOf('|');
+            if (index != -1)
+            {
+                data.ContentTitles = data.ContentTitles.Substring(0, index);
+            }
+            Send(data);
+
+            //Send TC_ID " GROUP_IMPRESSION_HOME"
+            KPIData data2 = new KPIData();
+            data2.tabName = tabTitle;
+            data2.TcName = KPIData.TcNameType.GROUP_IMPRESSION_HOME;
+            data2.GroupTitle += item.groupTitle;
+            data2.GroupPos += item.groupPos;
+            Send(data2);
         }
 
         /// <summary>
@@ -522,9 +555,16 @@
                 // that is any time before 2023.
                 double durationLauncher = lastShowTime.Year >= productYear ? DateTime.Now.Subtract(lastShowTime).TotalSeconds : 0;
                 FSLogger.DebugC("F/S is HIDE (reason %s1, duration launcher %f1", s1: hideReason, f1: durationLauncher);
-                KPIManager.SendHideMedia((int)durationLauncher, hideReason, selectedComp);
-                // After a report the reason goes back to "External", so a hide with no
-                // SetHideReason call is reported as external.
+                try
+                {
+                    KPIManager.SendHideMedia((int)durationLauncher, hideReason, selectedComp);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("media hide", ex);
+                }
+                // After a report, even a failed one, the reason goes back to "External", so a hide
+                // with no SetHideReason call is reported as external.
                 hideReason = "External";
                 selectedComp = null;
                 PreviewManager.GetInstance().ClearMemory();
@@ -545,13 +585,17 @@
                     using (var ct = new CheckTime("SendHideSideBarEvent", "SendHideSideBarEvent"))
                     {
                         KPIManager.SendHideSideBar(barReference, barHideReason, selectedCategoryComp);
-                        barHideReason = "External";
-                        selectedCategoryComp = null;
                     }
                 }
                 catch (Exception ex)
                 {
-                    FSLogger.Exception(ex);
+                    LogFailure("sidebar hide", ex);
+                }
+                finally
+                {
+                    // Reset after a failed report too, so the next hide does not reuse old values.
+                    barHideReason = "External";
+                    selectedCategoryComp = null;
                 }
                 return null;
             }, null, false, 5000);
